Detecting which tax-agency layout a file belongs to always imports the whole text as well. A caller that only needs to know what kind of supply a file is cannot find out without that cost. Such a caller might want to pick a screen, or check an upload before accepting it. It also gets import errors mixed into the answer. We want a public way to identify a file's layout from its text without importing anything, with the same matching rules and failure results as today. The existing detect-and-import call must behave exactly as it does now.

Today the text-based `CreaTracciatoADE(string pTesto)` does two jobs in one loop. It walks every year found in `ModelliGestiti`, and for each year every supply type registered for it. It builds the layout through `CreaTracciatoADE(lAnnoFiscale, lTipoFornitura)` and asks it `CorrispondeAlTracciato(pTesto)`. On the first match it sets the result to OK, calls `tracciato.Importa(pTesto)`, folds that outcome into the result with `AggiungiEsito` and returns the layout. Identification and import are welded together. There is no entry point that stops after the match.

That coupling is the gap. Identifying a file is cheap by comparison: one layout instance per candidate and a check that probably looks only at a few fixed positions. Importing parses every record. A caller that only wants to route a file or reject the wrong kind early pays for the full parse. It also receives an import failure as if the identification itself had failed, because a failed `Importa` turns the whole result into an error. The caller cannot tell "this is a CU file with a bad record" apart from a clean "this is a CU file".

Callers could work around it by calling `CreaTracciatoADE(2026, tipo)` for each supply type and asking `CorrispondeAlTracciato` themselves. But that duplicates the iteration order over `ModelliGestiti`, which the comment says decides which layout wins. It would also drift as soon as a year is added. The matching rules belong here, next to the dictionary that drives them.

I will pull the loop out into a private helper, `CercaTracciato`, which both public methods share. It takes the text and the result object to report into, and returns the first matching layout or null. The two failure paths of today's loop move into it unchanged, only writing into the passed-in result instead of `ret`. A layout that cannot be created still adds its outcome through `AggiungiEsito(ref esitoBase)` and stops the search. When no layout matches, the helper still sets `Errore` with the description "Nessun tracciato ADE corrispondente trovato.". On a match the helper leaves the result untouched and just hands the layout back.

I considered two other shapes. A boolean flag on the existing method, or an `out` parameter on the helper, would also work. A flag makes the meaning of `CreaTracciatoADE(testo, false)` unreadable at the call site. It also turns "create" into a misnomer when nothing is imported. A null return, with the failure already written into the result the caller owns, keeps each public method to a few lines. It also needs nothing beyond what the file already uses: `CEsitoBase` with `Risultato`, `Descrizione`, `Dato` and `AggiungiEsito`.

`CreaTracciatoADE(string)` then becomes the helper call plus the import block it has today. If the helper returns null, the method returns `ret` as the helper left it. Otherwise it sets OK, imports, adds the import outcome and stores the layout in `Dato`. The comment about importing only into the matched layout moves with that block. It stays true there, while in the helper it would become false. The comments in the loop about `ModelliGestiti` order, and about stopping at the first layout that cannot be created, remain accurate in the helper, so I keep them.

The new public method is `IdentificaTracciatoADE(string pTesto)`. Callers must call it by that name, so the name follows the file's Italian naming next to `CreaTracciatoADE`. It builds its own result with the title "Identificazione Tracciato ADE", so a caller showing the title sees what actually ran. It asks the helper and, on a match, sets OK and puts the fresh, unimported layout in `Dato`. A caller that later decides to import can call `Importa(pTesto)` on that same instance, the call this file already makes. I note that in a short comment so nobody assumes the data is loaded.

For a concrete case, take the text "x" padded to 40 characters. Today the text-based create walks 2026 with CU, Mod770 and CS. Assuming none of them recognises it, the result is `Errore` with "Nessun tracciato ADE corrispondente trovato." and title "Creazione Tracciato ADE". After the change the same call gives exactly that. The new identify call gives the same `Errore` and description, only under the identification title. Now take a well-formed CU file for 2026. Today it comes back OK with a `CCU_Fornitura` in `Dato` holding the imported records. After the change the create call is identical. The identify call returns OK with a `CCU_Fornitura` in `Dato` whose records have not been read. If a record is malformed, the create call still ends up as an error through the import outcome, while identify still reports OK.

Some edge cases. If someone registers a year in `ModelliGestiti` without a matching branch in `CreaTracciatoADE(int, TipoFornituraADE)`, both public methods fail the same way at the first unbuildable combination. That is today's behaviour, now shared. Two layouts answering to the same supply code still shadow each other in the same order for both methods, since the iteration is literally the same code. The helper never touches `Dato` or `Risultato` on success, so each caller's own defaults stay as they are. Both start from `ND` with an empty description.

Nothing outside this class has to change. The existing uses of `CreaTracciatoADE(testo)`, `CreaTracciatoADE(2026, tipo)`, the 2025 and F24 error cases and the padded-string case keep compiling and get the same results. The signatures are untouched and the error paths are the same statements moved into the helper. The class summary should also mention that a file can be identified without importing it. The doc comment on the text-based create should say that the returned layout already holds the imported text, so the two methods read as a pair.

A test should pin down several things. For each handled supply type, build a layout, export it to text and feed it to the identify call. Check the result is OK and that `Dato` is an instance of the same layout type as the one `CreaTracciatoADE(2026, tipo)` builds. Checking that it holds no imported records probably depends on what the layout exposes, which I still have to check. The padded "x" string through identify should give `Errore` with the same description as through create. One more test is worth adding: a text that matches a layout's code but would fail import should be OK through identify and an error through create.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entry point for the tax-agency file formats: maps each supply type to its handled tax years,
-    /// creates the matching layout and detects a file's layout from its text.
+    /// creates the matching layout and detects a file's layout from its text, either importing the
+    /// text into it or only identifying it.
     /// </summary>
     public static class CFiscali
     {
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// Identifica di che tipo di fornitura è il file in cui si trova il <paramref name="pTesto"/> e restituisce il tracciato idoneo
+        /// con il testo già importato
         /// </summary>
         /// <param name="pTesto">Testo del file da identificare</param>
         /// <returns><see cref="CEsitoBase{CTracciatoADE}"/> dell'operazione</returns>
@@ -83,6 +85,49 @@
                 Titolo = "Creazione Tracciato ADE"
             };
 
+            CTracciatoADE? tracciato = CercaTracciato(pTesto, ret);
+            if (tracciato is null)
+            {
+                return ret;
+            }
+            // The text is imported only into the layout that matched; a failed
+            // import makes the result an error.
+            ret.Risultato = EsitoOperazione.OK;
+            CEsitoBase esitoImporta = tracciato.Importa(pTesto);
+            ret.AggiungiEsito(esitoImporta);
+            ret.Dato = tracciato;
+            return ret;
+        }
+
+        /// <summary>
+        /// Identifica di che tipo di fornitura è il file in cui si trova il <paramref name="pTesto"/> e restituisce il tracciato idoneo
+        /// senza importarne il contenuto
+        /// </summary>
+        /// <param name="pTesto">Testo del file da identificare</param>
+        /// <returns><see cref="CEsitoBase{CTracciatoADE}"/> dell'operazione</returns>
+        public static CEsitoBase<CTracciatoADE> IdentificaTracciatoADE(string pTesto)
+        {
+            CEsitoBase<CTracciatoADE> ret = new CEsitoBase<CTracciatoADE>(EsitoOperazione.ND, "")
+            {
+                Titolo = "Identificazione Tracciato ADE"
+            };
+            CTracciatoADE? tracciato = CercaTracciato(pTesto, ret);
+            if (tracciato is null)
+            {
+                return ret;
+            }
+            // Nothing is imported: the caller can still call Importa on the returned layout.
+            ret.Risultato = EsitoOperazione.OK;
+            ret.Dato = tracciato;
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared detection for both text-based entry points: returns the first layout matching
+        /// <paramref name="pTesto"/>, or null after writing the failure into <paramref name="pEsito"/>.
+        /// </summary>
+        private static CTracciatoADE? CercaTracciato(string pTesto, CEsitoBase<CTracciatoADE> pEsito)
+        {
             // Tries every handled year against the supply types handled for that year.
             foreach (int lAnnoFiscale in ModelliGestiti.Values.SelectMany(v => v).Distinct())
             {
@@ -96,25 +141,19 @@
                     if (!esito.IsOK)
                     {
                         CEsitoBase esitoBase = esito;
-                        ret.AggiungiEsito(ref esitoBase);
-                        return ret;
+                        pEsito.AggiungiEsito(ref esitoBase);
+                        return null;
                     }
                     CTracciatoADE tracciato = esito.Dato!;
                     if (tracciato.CorrispondeAlTracciato(pTesto))
                     {
-                        // The text is imported only into the layout that matched; a failed
-                        // import makes the result an error.
-                        ret.Risultato = EsitoOperazione.OK;
-                        CEsitoBase esitoImporta = tracciato.Importa(pTesto);
-                        ret.AggiungiEsito(esitoImporta);
-                        ret.Dato = tracciato;
-                        return ret;
+                        return tracciato;
                     }
                 }
             }
-            ret.Risultato = EsitoOperazione.Errore;
-            ret.Descrizione = "Nessun tracciato ADE corrispondente trovato.";
-            return ret;
+            pEsito.Risultato = EsitoOperazione.Errore;
+            pEsito.Descrizione = "Nessun tracciato ADE corrispondente trovato.";
+            return null;
         }
     }
 }
